The in-window message box has no notion of keyboard answers. Its view model tells the view which buttons to show, but not which one should react to Enter or Escape, so a user must click or tab. For the view to bind to, it should report the visible button that answers each key. Enter goes to OK or Yes, unless the caller picks another displayed button for that message; Escape goes to Cancel, or to a lone OK, and to nothing for a plain Yes/No question. A hidden box or one without built-in buttons claims neither key, and a caller's pick must not carry over to the next message.

The view model already drives the buttons of the box: the Buttons setter stores the set and announces IsOkButtonVisible, IsCancelButtonVisible, IsYesButtonVisible and IsNoButtonVisible. That is enough to draw the right buttons, but it says nothing about what they mean to the keyboard. A view bound to this class cannot find out from it which button is the natural answer to Enter, or which one a press of Escape should stand for.

The view could hard-code something, for instance marking OK and Yes as default buttons in markup, because those two never appear together. That breaks down as soon as a caller wants a careful default, such as No for a question about deleting something. It also fails for Escape, where OK should respond only when it stands alone. These answers depend on the button set and on the caller's wish, and both of those belong in this class.

I therefore add one settable property, DefaultButton, and six computed booleans: a Default flag for each of the four buttons, and an Escape flag for OK and for Cancel. Booleans suit WPF, since Button.IsDefault and Button.IsCancel can be bound to them directly, without a converter. Yes and No get no Escape flag because no button set ever gives Escape to either of them, and a property that is always false would only mislead.

For the type of DefaultButton I use MessageBoxResult from System.Windows, a namespace the class already draws MessageBoxButton from. It has a member for each of the four buttons and also None, which serves as "no preference". A new enum would say the same thing twice, and a nullable value would add a second way to express nothing chosen.

The rule for Enter goes into one method, GetEnterButton. It first honours the caller's choice, provided that button is displayed. Otherwise it takes OK if there is one, then Yes, and finally None. The check that the choice is displayed matters: a caller who asks for Yes on an OKCancel box has made a mistake, but the box should still answer Enter with OK rather than ignore the key.

The rule for Escape is deliberately stricter. Cancel wins whenever it is displayed. If there is no Cancel but there is an OK, the message is a plain acknowledgement and Escape may confirm it. With only Yes and No, both are real answers, and guessing that Escape means No would put words in the user's mouth, so GetEscapeButton returns None there. DefaultButton does not influence Escape at all.

To decide whether a button is displayed, HasButton asks the existing visibility properties instead of comparing the button set again. That keeps a single statement of which set contains which button, and a keyboard role can never land on a button the view has collapsed. For MessageBoxResult.None no case matches and it returns false, so the unset preference drops through to the automatic choice without a special test.

The box lives inside a window that may have its own default button, so the roles must not linger while the box is hidden. WPF probably skips buttons that are not visible when it looks for a target for Enter, but I do not want the view model's answer to rest on that. Both methods return None unless _visibility is Visible, which means the Visibility setter now feeds the roles too and has to announce them.

Three setters thus influence the same six flags: Visibility, Buttons and DefaultButton. Repeating six notifications in each would invite one of them to fall out of step, so I gather them in OnKeyboardRolesChanged next to OnPropertyChanged. The order in which a caller assigns things then stops mattering: whichever of the three comes last, the view is told to read the flags again and gets the final answer.

Take a box shown with Buttons set to YesNoCancel where the caller wants No on Enter. Today the setter announces the visibility properties, three buttons appear, and there is nowhere to record the wish. With DefaultButton set to No and the box visible, IsNoButtonDefault is true, IsYesButtonDefault and IsCancelButtonDefault are false, and IsCancelButtonEscape is true. If DefaultButton stays None, IsYesButtonDefault becomes true instead and Escape still belongs to Cancel.

A box with Buttons at OK is the other useful example. Today the only thing said about it is that the OK button is visible. Once the box is shown, IsOkButtonDefault and IsOkButtonEscape are both true, so either key dismisses a simple notice. Change the set to OKCancel and IsOkButtonEscape turns false while IsCancelButtonEscape turns true. The helper also sets Buttons to null for some content, and in that case HasButton finds nothing and every flag is false, leaving both keys to that content.

Clean needs care because a preference for one message must not leak into the next. I reset DefaultButton through its property there, right after Text. Visibility has already been collapsed at that point, so the announcement makes the view read false for every role. The silent reset of _buttons that follows cannot make a role stale either, since a hidden box reports none whatever its button set is.

Existing callers keep working as they are. The helper assigns Buttons, the captions and the command and makes the box visible, and none of those assignments changes meaning; they only raise a few more property notifications. The view still has to bind IsDefault and IsCancel to the new flags before a user feels any difference, and how that interacts with focus on a particular button remains to be checked there.

A test should cover each button set with no preference, a preference that is displayed, and one that is not, such as Yes on OKCancel. It should also pin down that YesNo leaves both Escape flags false, that a hidden box and a null Buttons report no roles, and that after Clean a new YesNo box has Yes as its default even if the previous message asked for No. Finally, it should listen to PropertyChanged and confirm that all six names are raised when Visibility, Buttons or DefaultButton is set.

@@ -4,6 +4,8 @@
  * TitleVisibility, the four Is...ButtonVisible values and ImageSource are computed from backing
  * fields. The setters that feed them also announce the dependent properties. Clean returns the
  * fields to a hidden default state after a button press.
+ * The keyboard roles, meaning which button answers Enter and which one answers Escape, are computed
+ * as well and are only assigned while the box is visible.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -50,6 +52,8 @@
             {
                 _visibility = value;
                 OnPropertyChanged("Visibility");
+                // A hidden box has no keyboard roles, so showing or hiding it changes them.
+                OnKeyboardRolesChanged();
             }
         }
 
@@ -143,10 +147,34 @@
                 OnPropertyChanged("IsCancelButtonVisible");
                 OnPropertyChanged("IsYesButtonVisible");
                 OnPropertyChanged("IsNoButtonVisible");
+                OnKeyboardRolesChanged();
             }
         }
 
         #endregion Buttons
+
+        #region DefaultButton
+
+        /// <summary>
+        /// The button that should answer Enter for the current message. None leaves the choice to
+        /// the button set, and so does a button that is not displayed.
+        /// </summary>
+        private MessageBoxResult _defaultButton = MessageBoxResult.None;
+        public MessageBoxResult DefaultButton
+        {
+            get
+            {
+                return _defaultButton;
+            }
+            set
+            {
+                _defaultButton = value;
+                OnPropertyChanged("DefaultButton");
+                OnKeyboardRolesChanged();
+            }
+        }
+
+        #endregion DefaultButton
 
         #region Image
 
@@ -343,6 +371,51 @@
                     return System.Windows.Visibility.Visible;
 
                 return System.Windows.Visibility.Collapsed;
+            }
+        }
+
+        // The Default properties are meant for Button.IsDefault, the Escape properties for
+        // Button.IsCancel. Yes and No never answer Escape, so they have no Escape property.
+        public bool IsOkButtonDefault
+        {
+            get
+            {
+                return GetEnterButton() == MessageBoxResult.OK;
+            }
+        }
+        public bool IsCancelButtonDefault
+        {
+            get
+            {
+                return GetEnterButton() == MessageBoxResult.Cancel;
+            }
+        }
+        public bool IsYesButtonDefault
+        {
+            get
+            {
+                return GetEnterButton() == MessageBoxResult.Yes;
+            }
+        }
+        public bool IsNoButtonDefault
+        {
+            get
+            {
+                return GetEnterButton() == MessageBoxResult.No;
+            }
+        }
+        public bool IsOkButtonEscape
+        {
+            get
+            {
+                return GetEscapeButton() == MessageBoxResult.OK;
+            }
+        }
+        public bool IsCancelButtonEscape
+        {
+            get
+            {
+                return GetEscapeButton() == MessageBoxResult.Cancel;
             }
         }
 
@@ -394,6 +467,8 @@
             Visibility = System.Windows.Visibility.Collapsed;
             TitleVisibility = System.Windows.Visibility.Visible;
             Text = null;
+            // The choice belongs to one message only.
+            DefaultButton = MessageBoxResult.None;
             // Buttons and Image are reset through their fields, so no change notification goes out
             // for them or their derived properties until they are set again.
             _buttons = MessageBoxButton.OK;
@@ -407,6 +482,63 @@
             YesText = null;
             NoText = null;
         }
+
+        /// <summary>
+        /// True when the given button is displayed for the current button set; None is never
+        /// displayed.
+        /// </summary>
+        private bool HasButton(MessageBoxResult button)
+        {
+            switch (button)
+            {
+                case MessageBoxResult.OK:
+                    return IsOkButtonVisible == System.Windows.Visibility.Visible;
+
+                case MessageBoxResult.Cancel:
+                    return IsCancelButtonVisible == System.Windows.Visibility.Visible;
+
+                case MessageBoxResult.Yes:
+                    return IsYesButtonVisible == System.Windows.Visibility.Visible;
+
+                case MessageBoxResult.No:
+                    return IsNoButtonVisible == System.Windows.Visibility.Visible;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The button that answers Enter, or None while the box is hidden or has no buttons.
+        /// </summary>
+        private MessageBoxResult GetEnterButton()
+        {
+            if (_visibility != System.Windows.Visibility.Visible)
+                return MessageBoxResult.None;
+
+            if (HasButton(_defaultButton))
+                return _defaultButton;
+
+            if (HasButton(MessageBoxResult.OK))
+                return MessageBoxResult.OK;
+
+            return HasButton(MessageBoxResult.Yes) ? MessageBoxResult.Yes : MessageBoxResult.None;
+        }
+
+        /// <summary>
+        /// The button that answers Escape, or None while the box is hidden or has no such button.
+        /// </summary>
+        private MessageBoxResult GetEscapeButton()
+        {
+            if (_visibility != System.Windows.Visibility.Visible)
+                return MessageBoxResult.None;
+
+            if (HasButton(MessageBoxResult.Cancel))
+                return MessageBoxResult.Cancel;
+
+            // A lone OK only acknowledges the message, so Escape may do the same. Yes and No are
+            // both real answers, so neither is picked for the user.
+            return HasButton(MessageBoxResult.OK) ? MessageBoxResult.OK : MessageBoxResult.None;
+        }
         #endregion Methods
 
         #region INotifyPropertyChanged Members
@@ -416,6 +548,19 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Called by every setter that the keyboard roles depend on.
+        /// </summary>
+        private void OnKeyboardRolesChanged()
+        {
+            OnPropertyChanged("IsOkButtonDefault");
+            OnPropertyChanged("IsCancelButtonDefault");
+            OnPropertyChanged("IsYesButtonDefault");
+            OnPropertyChanged("IsNoButtonDefault");
+            OnPropertyChanged("IsOkButtonEscape");
+            OnPropertyChanged("IsCancelButtonEscape");
         }
 
         #endregion
